When the error log cannot insert its row, for example because the database is down, unreachable or misconfigured, the text file is never written. The original error is then lost at the moment it is most needed, and the caller only gets the database failure. The text file also keeps only the outermost exception, so a wrapped root cause disappears. The file should still be written when the database insert fails, and that failure should be recorded next to the original error. Inner exceptions should appear in the file. Database rows and the exceptions callers receive should stay as they are.

Both `InsertExceptionLogging` overloads do the same two things in a fixed order. They run the `B2B_InsertExceptionLogging` stored procedure through `SqlHelper.ExecuteNonQuery`, and then write a text file through `Logger.WriteLog`. The database call comes first, and everything sits inside a `try` whose `catch` only rethrows. So any failure in the database step jumps straight past the file write. The comment above the call already says so: the file is written only if this call returns.

That ordering undermines the class's own job. A logger that depends on the database loses every error whenever the database is the problem. This covers a dropped connection, a timeout, a missing or wrong `ConnectionString` app setting, or a changed procedure signature. In each case the only record left is the exception propagating to the caller. That exception is about the logging failure, not the error the caller wanted recorded. The text file is the natural fallback, and today it is skipped in exactly the case where nothing else captures the error.

The second gap is in what the file records. The `Exception` overload writes "Error: " plus `ex.Message` plus " Stack: " plus the stack trace, and nothing about `ex.InnerException`. Service code commonly wraps a low-level failure in a more descriptive exception. Take an outer exception with message "Order save failed" wrapping a `FormatException` with "Input string was not in a correct format.". Today the file says "Error: Order save failed Stack: …" and nothing more, so the actual cause never reaches the file.

I want the database call kept first and the failure still rethrown unchanged. Callers such as the service implementations create an `ErrorLog` and call these overloads. Whatever they see today when logging fails they should still see. So I wrap only the `SqlHelper.ExecuteNonQuery` call in an inner `try`. Its `catch` writes a fallback file and then uses a bare `throw`, so the same exception object, with its stack, reaches the outer `catch` and from there the caller. The successful path keeps the same parameters, the same file name rule and the same `Logger.WriteLog` call with "txt"; only the file text gains the inner exceptions.

The fallback writing goes into one private method shared by both overloads. It rebuilds the file name with the same `hh-mm-ss-tt` rule and the same page, class and method prefix. It appends a section " Database Logging Failed (TypeName): message" to the error text. When the failure is a `SqlException`, it also adds " Number: " and the server error number, which is the most useful single value for telling a timeout from a login failure from a missing procedure. The inner exceptions of the database failure are appended as well. A connection failure often carries its real cause one level down.

The fallback write runs inside its own `try`, and its `catch` swallows the failure. If `Logger.WriteLog` throws while the database is already failing, letting that second exception escape would replace the database exception the caller receives today. That would change what callers get in exactly the case I promised to leave alone. Losing the fallback file is the lesser harm.

For inner exceptions I add one helper that walks the `InnerException` chain, outermost first. It emits " Inner Error (TypeName): message Stack: trace" for each level and returns an empty string when there is no inner exception. A second helper builds the whole file text for an `Exception` from the existing "Error: … Stack: …" prefix plus that chain. With no inner exception, this text is exactly what the `Exception` overload writes today. Existing single-level entries therefore look the same. The normal path and the fallback path also share one definition, so they cannot drift apart. The stack traces go through `Convert.ToString`, as the existing line does, so an exception that was never thrown yields an empty trace rather than a failure.

I could also put the inner exceptions into `@ELD_EXMGS` or `@ELD_EXSTACKTRACE`. I decide against that. The parameter sizes and column lengths behind `B2B_InsertExceptionLogging` are defined in the database, and longer values could probably be truncated, or in the worst case make the insert itself fail. The stored rows are also what reports and other tooling probably read. The eleven parameters keep their current values, and the richer detail goes only to the text file.

The string overload needs one extra piece of care. Its file text calls `strException.ToString()`, and the existing comment notes that a null message throws there after the database call has run. I keep that line and its behaviour exactly. In the fallback path, though, I build the text with `Convert.ToString(strException)`. A null message would otherwise throw inside the fallback, get swallowed, and cost the file for no reason. The fallback text mirrors the normal one: "Error: " plus the message plus " Stack: Offline Error", followed by the database failure section.

Consider an example. The `ConnectionString` setting is missing, the page is "Cart", the class "Order", the method "Save", and the time is 2:05:09 PM. Today the caller gets the failure from opening the connection, probably an `InvalidOperationException`, and no file is written. With the change, the caller still gets that same exception. Before it does, a file named "Cart_Order_Save_02-05-09-PM" is written. It holds "Error: " and the original message and stack, any inner errors, then " Database Logging Failed (InvalidOperationException): " and that exception's message. A successful insert produces the same row and the same file as now, apart from any " Inner Error" sections.

The fallback and the normal file write never both happen for one call. The fallback path always ends in `throw`, so there is no risk of two files competing for the same second-resolution name. The `ThreadAbortException` early return in the `Exception` overload sits before all of this and still skips both the database and the file.

Several comments become false and must change. The file header says both overloads call the database before writing the file and rethrow any failure. It has to say that the file is also written on a database failure, that the failure is then rethrown, and that the file carries inner exceptions. The comment above the database call in the `Exception` overload claims a database failure skips the file. The outer `catch` comment should mention that a rethrown database failure has already been written to the fallback file. The string overload's `catch` comment stays accurate.

Tests should pin down several things. With an unreachable database, both overloads still rethrow the original database exception, of the same type and instance, and a text file is produced containing the original message and the " Database Logging Failed" section. When `Logger.WriteLog` also throws in that situation, the caller still receives the database exception. On success, an exception without an inner exception yields the same file text as before. A two-level chain yields one " Inner Error" section with the inner type name. Finally, the string overload with a null message and a failing database still writes a fallback file and still rethrows the database exception.

@@ -3,8 +3,10 @@
  * stored procedure, then a text file written through Logger.WriteLog. One overload takes an
  * Exception and pulls its message, type name, source, stack trace and target site from it. The
  * other takes only a message string and fills those four exception columns with a fixed "Offline
- * Error" label. Both build the same eleven parameters, call the database before writing the file,
- * and rethrow any failure to the caller.
+ * Error" label. Both build the same eleven parameters and call the database before writing the
+ * file. The file text also carries every inner exception of the given Exception. If the database
+ * call fails, the file is still written with that failure appended, and the failure is then
+ * rethrown; any other failure is rethrown to the caller as well.
  */
 namespace EVDEFEN.ErrorLog
 {
@@ -58,9 +60,17 @@
                 arparms[8] = new SqlParameter("@ELD_EXCLASS", strClass);
                 arparms[9] = new SqlParameter("@ELD_EXMETHOD", strMethod);
                 arparms[10] = new SqlParameter("@ELD_EXURL", strURL);
-                // The file below is written only if this call returns; a database failure skips it
-                // and is rethrown.
-                SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString), CommandType.StoredProcedure, strCommandText, arparms);
+                // A database failure still leaves a file behind: the error is written with the
+                // database failure appended, and that failure is then rethrown unchanged.
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString), CommandType.StoredProcedure, strCommandText, arparms);
+                }
+                catch (Exception dbEx)
+                {
+                    WriteDatabaseFailureLog(strService, strApplication, strPage, strClass, strMethod, BuildExceptionText(ex), dbEx);
+                    throw;
+                }
 
                 //write exception in to txt file
                 string strDateTime = System.DateTime.Now.ToString("hh-mm-ss-tt");
@@ -68,13 +78,15 @@
                 // "Save" at 2:05:09 in the afternoon gives "Cart_Order_Save_02-05-09-PM"; with no
                 // date, the same name recurs each day and within one second.
                 string strFileName = strPage + "_" + strClass + "_" + strMethod + "_" + strDateTime;
-                string strException = "Error: " + ex.Message.ToString() + " Stack: " + Convert.ToString(ex.StackTrace);
+                // Inner exceptions follow the outer message and stack, so a wrapped root cause is
+                // kept in the file.
+                string strException = BuildExceptionText(ex);
                 Logger.WriteLog(strService, strApplication, strFileName, strMethod, strException, "txt");
             }
             catch (Exception e)
             {
                 // Rethrowing with throw keeps the stack trace, so callers see where the failure
-                // was raised.
+                // was raised, including a database failure already written to the fallback file.
                 throw;
             }
         }
@@ -104,7 +116,16 @@
                 arparms[8] = new SqlParameter("@ELD_EXCLASS", strClass);
                 arparms[9] = new SqlParameter("@ELD_EXMETHOD", strMethod);
                 arparms[10] = new SqlParameter("@ELD_EXURL", strURL);
-                SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString), CommandType.StoredProcedure, strCommandText, arparms);
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString), CommandType.StoredProcedure, strCommandText, arparms);
+                }
+                catch (Exception dbEx)
+                {
+                    // Convert.ToString keeps a null message from costing the fallback file.
+                    WriteDatabaseFailureLog(strService, strApplication, strPage, strClass, strMethod, "Error: " + Convert.ToString(strException) + " Stack: Offline Error", dbEx);
+                    throw;
+                }
 
                 //write exception in to txt file
                 string strDateTime = System.DateTime.Now.ToString("hh-mm-ss-tt");
@@ -120,6 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text file entry for an Exception: its message and stack trace, followed by
+        /// one " Inner Error" section per inner exception. Without inner exceptions this is the
+        /// plain "Error: ... Stack: ..." text.
+        /// </summary>
+        private string BuildExceptionText(Exception ex)
+        {
+            string strText = "Error: " + ex.Message.ToString() + " Stack: " + Convert.ToString(ex.StackTrace);
+            return strText + BuildInnerExceptionText(ex);
+        }
+
+        /// <summary>
+        /// Returns one " Inner Error (TypeName): message Stack: trace" section for each exception
+        /// in the InnerException chain, outermost first, or an empty string when there is none.
+        /// </summary>
+        private string BuildInnerExceptionText(Exception ex)
+        {
+            string strInner = string.Empty;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                strInner += " Inner Error (" + inner.GetType().Name + "): " + inner.Message + " Stack: " + Convert.ToString(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return strInner;
+        }
+
+        /// <summary>
+        /// Writes the text file when the stored procedure call fails, so the original error is not
+        /// lost with it. The database failure, its SQL error number if any, and its inner
+        /// exceptions follow the error text. A failure here is swallowed so that the caller still
+        /// receives the database exception and not this one.
+        /// </summary>
+        private void WriteDatabaseFailureLog(string strService, string strApplication, string strPage, string strClass, string strMethod, string strErrorText, Exception dbEx)
+        {
+            try
+            {
+                string strDateTime = System.DateTime.Now.ToString("hh-mm-ss-tt");
+                string strFileName = strPage + "_" + strClass + "_" + strMethod + "_" + strDateTime;
+                string strDatabaseError = " Database Logging Failed (" + dbEx.GetType().Name + "): " + dbEx.Message;
+                SqlException sqlEx = dbEx as SqlException;
+                if (sqlEx != null)
+                {
+                    strDatabaseError += " Number: " + sqlEx.Number;
+                }
+                Logger.WriteLog(strService, strApplication, strFileName, strMethod, strErrorText + strDatabaseError + BuildInnerExceptionText(dbEx), "txt");
+            }
+            catch (Exception)
+            {
+                // Nothing more can be recorded here; the caller still receives the database failure.
+            }
+        }
+
 
     }
 }
